When opening the friend main page fails, the failed attempt leaks into the next one. The loading state stays on after a fetch error, the user ID given for that opening is still waiting and gets applied to a later, ordinary visit, and a fresh friend list can end up beside an old greeting status. A failed opening, whether in loading or in showing the page, should use up its user ID. A failed load should also end the loading state and leave the previously loaded data untouched. Errors must still be logged and passed on as today.

The transition keeps three things between calls: the friend list, the greeting status and an optional other user's ID that Bind sets beforehand. The header comment promises that the ID applies to one bind only. That holds only on the path where everything works, because the ID is cleared in a single place, the last line of BindLoadedModels. Anything that stops the opening before that line leaves the ID waiting for whoever opens the page next.

Loading has the same weakness. LoadAsync sets _loading.Value to true, fetches the list, fetches the greeting status, and sets the flag back to false at the very end. Both error callbacks log and then throw, so a failing fetch never gets as far as that last assignment. The flag stays true, and whatever watches it probably goes on treating the page as loading.

Take a concrete run. A caller passes ID 42 to Bind and the list fetch fails with the message "timeout". Today the log says "Failed to Get:timeout", the exception goes up, _loading.Value is still true and _otherGameUserID is still 42. If the page is then opened normally, without a call to Bind, and both fetches succeed, the view receives 42 and is told about a user nobody asked for. With the new behaviour the same failure logs the same text and throws the same exception, but the flag is false and the ID is null, so the ordinary visit passes null to the view.

This matters because the transition object probably outlives a single visit. The battle code obtains it through GetTransition on the PageRouter singleton instead of constructing one, which suggests a shared instance. I still have to check that the router keeps it, but if it does, leftovers in its fields are exactly what the next visitor gets.

The second half of the problem is the pair of models. Each success callback writes straight to its field, so a load that fails halfway stores half of its result. Say an earlier visit stored a list of three friends with a status A, and a reload then fetches four friends but fails on the status. Today the fields hold four friends beside A, a combination that never came from one load. I hold both results in locals and copy them to the fields only after the second request has answered, so the fields keep the three friends and A. I prefer that to clearing the fields on failure, since something that binds again without loading would then hand the view empty models.

For the cleanup itself, a try/finally around the two yields looks tempting, but I don't trust it here. The fetches run as nested enumerators, and when Unity drives such an enumerator as its own coroutine, an exception inside it means the outer one is not resumed, so its finally block may never run. A catch clause is no option either, because C# does not allow a yield return inside a try block that has one. The error callback is the one spot certain to run when a fetch reports an error, so the cleanup belongs there. Both callbacks do the same work, so one private method, FailLoad, serves both, and it needs the System import for Exception.

The order inside FailLoad is deliberate. It logs first, then drops the ID, then lowers the flag, then throws. Observers of _loading may react at once, and one of them could call Bind for a new attempt. If the ID were cleared after the flag, that new ID would be wiped. The throw stays last, so the greeting status is still not requested after a failed list fetch. I also keep the two requests in sequence, because running them together would change what the server sees and isn't needed here.

BindLoadedModels has its own gap: if the component lookup finds nothing or view.Bind throws, the clearing line is skipped. I take the ID into a local and clear the field before touching the view. The view still gets the same three arguments when all goes well. One consequence callers will notice is that retrying after a failure means calling Bind again with the ID, so I should check that the router doesn't silently repeat LoadAsync.

Tests should pin down a failure in each fetch: the flag is false afterwards, the original exception surfaces, the stored pair is the previous one, and a following load without Bind gives the view null. A further case should make the view's bind throw and confirm that the next bind passes null. The success path needs one check that the ID arrives once and not a second time.

@@ -1,10 +1,11 @@
 /*
  * Prepares the friend main page by loading the friend list and then the greeting status in
- * sequence, storing each in a field. It binds both to the view together with an optional user ID.
- * Bind sets that ID beforehand, and BindLoadedModels passes it on and then clears it, so it
- * applies to one bind only.
+ * sequence, storing them as a pair once both have arrived. It binds both to the view together
+ * with an optional user ID. Bind sets that ID beforehand, and it applies to one opening of the
+ * page only: BindLoadedModels clears it and passes it on, and a failed load drops it.
  */
 using Program.Scripts.Components.Friend;
+using System;
 using System.Collections;
 using UI.Scripts.Common;
 using UI.Scripts.Page;
@@ -33,40 +34,52 @@
         {
             _loading.Value = true;
 
+            // Held here until both requests have answered, so that a load failing halfway does not
+            // leave a new friend list next to an old greeting status.
+            List<Program.Scripts.Domains.Friend.Friend> friendList = null;
+            var greetingStatus = default(GreetingStatus);
+
             yield return FriendComponent.GetInstance().GetList().StartAsCoroutine(
                 (list) =>
                 {
-                    _friendList = list;
+                    friendList = list;
                 },
-                (ex)=>
-                {
-                    Debug.LogError($"Failed to Get:{ex.Message}");
-                    // Logs and then rethrows, so a failed fetch is not swallowed and the greeting
-                    // status is not requested.
-                    throw ex;
-                }
+                FailLoad
             );
 
             yield return GreetingComponent.GetInstance().GetGreetingStatus().StartAsCoroutine(
                 (result) => {
-                    _greetingStatus = result;
+                    greetingStatus = result;
                 },
-                (ex) => {
-                    Debug.LogError($"Failed to Get:{ex.Message}");
-                    throw ex;
-                }
+                FailLoad
             );
 
+            _friendList = friendList;
+            _greetingStatus = greetingStatus;
             _loading.Value = false;
+        }
+
+        // Ends a load whose request failed. Logs and then rethrows, so a failed fetch is not
+        // swallowed and nothing after it in LoadAsync runs.
+        void FailLoad(Exception ex)
+        {
+            Debug.LogError($"Failed to Get:{ex.Message}");
+            // Dropped before the loading flag goes down, so an observer of the flag can already
+            // call Bind for a new attempt.
+            _otherGameUserID = null;
+            _loading.Value = false;
+            throw ex;
         }
 
         public override void BindLoadedModels()
         {
+            // Cleared before the view is touched, so a later bind without a fresh Bind call passes
+            // null to the view even if this one throws.
+            var otherGameUserID = _otherGameUserID;
+            _otherGameUserID = null;
+
             var view = _pageInstance.gameObject.GetComponent<FriendMainView>();
-            view.Bind(_friendList, _greetingStatus, _otherGameUserID);
-            // Cleared after use, so a later bind without a fresh Bind call passes null to the
-            // view.
-            _otherGameUserID = null;
+            view.Bind(_friendList, _greetingStatus, otherGameUserID);
         }
 
         public void Bind(ID otherGameUserID)
